The range filter's "No points within range." refusal is only tested with a range far from everything, so a filter that mishandles the minimum or measures from the wrong trajectory sample could still pass. Cover those near misses, and make a wrongly accepted range say so.

The only check of the refusal asks for 50 to 60 m and expects false with "No points within range." That proves the message exists, but hardly tests when it is due. Take a point at (0, 3, 0) with time 10.3 and trajectory samples at (0, 0, 0) and (100, 0, 0). It is 3 m from the first sample and about 100.04 m from the second. Neither distance falls between 50 and 60, so a filter that picks the wrong sample refuses just the same. The range also has no point on its minimum, so it cannot show whether an edge match counts as a hit.

Two ranges close those gaps. With 4 to 5 m, a point at (100, 4, 0) and time 10.8 sits exactly on the minimum from its nearer sample, while the other point is too close at 3 m; an inclusive minimum would keep one point and report success. With 90 to 110 m, both points are outside the range from their nearer samples but inside it from the farther ones, at roughly 100.04 and 100.08 m. Measuring from the wrong sample would then succeed where the refusal is expected.

I prefer a separate parameterised test to further calls in the existing one, because each range then passes or fails by itself and the first does not hide the second. It needs only two points, which keeps the distances easy to follow. The ranges are whole numbers, like the literals already passed. I leave out a point exactly on the maximum, since that edge deserves its own check against the filter first.

The existing refusal also has no text of its own: if the filter accepts 50 to 60 m, the assertion only says that true was found instead of false. Naming the range makes that failure readable, and the new cases do the same with their own values. The expected error text stays as it is, and the filter itself probably needs no change.

@@ -33,7 +33,23 @@
 		// With no output path the result is written beside the input as <name>_filtered.
 		Assert.Equal(new[] { 10.3, 10.8 }, ReadLas(m_Data.Path("scan_filtered.las")).Select(p => p.GpsTime).OrderBy(t => t));
 
-		Assert.False(RangeFiltering.ApplyRangeFilter(trajectory, cloud, 50, 60, m_Data.Path("none.las"), out error));
+		Assert.False(RangeFiltering.ApplyRangeFilter(trajectory, cloud, 50, 60, m_Data.Path("none.las"), out error), "A range of 50 to 60 m kept points.");
+		Assert.Equal("No points within range.", error);
+	}
+
+	[Theory]
+	[InlineData(4, 5)]    // one point lies on the minimum itself, the other is too near
+	[InlineData(90, 110)] // matches only the distances to the farther sample
+	public void RangeFilter_ReportsNoPointsWithinRangeOnANearMiss(int minimum, int maximum)
+	{
+		var trajectory = m_Data.WriteTrajectory("traj.txt", (10, 0, 0, 0), (11, 100, 0, 0));
+		var cloud = m_Data.WriteLas("scan.las", new[]
+		{
+			Point(0, 3, 0, 10.3),   // 3 m from the sample at 10, just over 100 m from the one at 11
+			Point(100, 4, 0, 10.8), // 4 m from the sample at 11, just over 100 m from the one at 10
+		});
+
+		Assert.False(RangeFiltering.ApplyRangeFilter(trajectory, cloud, minimum, maximum, m_Data.Path("none.las"), out var error), $"A range of {minimum} to {maximum} m kept points.");
 		Assert.Equal("No points within range.", error);
 	}
 
